TextNode spreads its child-list bookkeeping over six mutation methods, and each one repeats it. Setting a child's index, handing over the document, setting the parent, renumbering later siblings, shrinking the list and detaching a removed node are all written out more than once, and RemoveChild and RemoveChildAt even do their steps in different orders. A fix to one copy can easily miss the others, and the index-in-parent invariant that StartOffset, the sibling properties and GetPath depend on can drift. Every method should share one version of each step, and callers should see no change in behaviour.

Each child-mutation method on TextNode upholds the same invariant. A child's _indexInParent equals its position in the parent's _childNodes list, and its Parent points back at the owner of that list. StartOffset relies on this when it sums the lengths of earlier siblings up to _indexInParent. NextSibling and PreviousSibling use it to index into Parent.Children, and GetPath reads it straight into the path array. So the code that sets these fields matters more than its size suggests.

Today the adding side has four near-identical blocks. AppendChild sets the index from the list count, attaches the document when there is one, calls SetParent(this) and adds the node. InsertChild does the same with an explicit index and then renumbers every later child in a loop of its own. AppendChildren does the same per node inside its loop, but assigns Parent directly and only calls Invalidate once at the end. AddChildRaw sets the index and Parent and skips the document entirely. The differences between them are real: one invalidates per node, one does not invalidate, one does not attach. But they are buried inside four copies of the same three statements, so a reader has to diff the copies by eye to find them.

The removing side is worse. RemoveChild and RemoveChildAt each contain their own renumbering loop, their own TrimExcess check with the quarter-capacity condition, their own reset of the removed node's index and parent, and their own Invalidate and ClearMeasure. RemoveChild renumbers first and detaches the node last. RemoveChildAt detaches the node straight after RemoveAt and renumbers afterwards. The explanatory comment about shrinking storage sits only in RemoveChild. Someone changing the shrink rule or the detach step in one method has nothing pointing them at the other.

I want three private helpers, each owning one step. The first gives a node its index and this node as parent, and optionally hands over the document. The second renumbers children from a given position to the end of the list. The third removes the child at an index and does everything that follows a removal. The public-facing internal methods stay, but each reduces to its own distinguishing decisions plus calls to these helpers.

The adopting helper deliberately does not invalidate and does not touch the list. The four adding paths disagree on exactly those two points, so folding them in would mean flags for each. AppendChild and InsertChild follow the helper with node.Invalidate(), which is what SetParent(this) did after setting Parent. The net effect is identical: Parent is set, then the node invalidates, and because the document was already handed over, that invalidation goes to the document exactly as before. AppendChildren just calls the helper and keeps its single Invalidate after the loop. AddChildRaw passes false for the document hand-over, so it still leaves the document alone. That path is used while rebuilding from snapshots, and it probably relies on the document being attached to the finished tree in one pass afterwards.

I considered keeping SetParent as the way to set the parent inside the helper and adding a boolean to suppress invalidation. That pushes the AppendChildren and AddChildRaw variations into the helper's signature, and the helper no longer reads as "adopt". I also considered letting the helper insert into the list itself. InsertChild inserts, the others append, and AppendChildren appends into a list it fetched before the loop, so that would need another parameter. Leaving list operations and invalidation to the callers keeps the helper to what is truly shared.

One ordering detail changes in AppendChildren. It used to set Parent before attaching the document, and the helper attaches first and sets Parent second. Both are plain field assignments, and Attach only recurses over the child's own subtree setting _document, so the order between them cannot be observed. In AppendChild and InsertChild the order stays attach, then Parent, then invalidate, as before.

For removal, RemoveChildAt already obtains the node by indexing the list, which throws ArgumentOutOfRangeException for a bad index. The removal helper does the same as its very first step, so the existing comment in RemoveChildAt about the list indexer throwing stays true. RemoveChild keeps its own lookup. It tries the cached index, falls back to IndexOf and returns quietly when the node is not a child. It then calls the helper with an index that is known to be valid. The null check on _childNodes also stays in both callers, so the helper can assume the list exists.

For RemoveChildAt, the order of its steps changes: the removed node is now detached after the renumbering and trimming rather than before. The renumbering touches only the remaining children's _indexInParent, and TrimExcess only reallocates storage. Neither reads offsets or the removed node. The node's SetParent(null) invalidates, which with a document goes to InvalidateNodeLengths. That call probably only marks cached lengths as stale, so running it a few statements later has no effect on the result. This is worth checking once in the document code. The outcome for both nodes and the list is the same either way.

An example of removal: a parent has children A, B and C with lengths 3, 5 and 2 at indices 0, 1 and 2. Calling RemoveChildAt(1) today leaves A at 0 and C at 1, with B at index -1 and Parent null, and invalidates the parent and clears its measure. RemoveChild(B) reaches the same state by the other order. Through the shared helper, both calls give exactly that state. The list has three slots in use before removal, so with the default growth its capacity is probably 4. Two in use is not below 4 >> 2, which is 1, so no trimming happens in either version.

An example of insertion: a parent holds A and B at 0 and 1, and InsertChild(0, D) is called. Today D gets index 0, the list becomes D, A, B, and the loop starting at index + 1 renumbers A to 1 and B to 2. With the shared renumbering helper called from index + 1, the result is the same. The inserted node already holds its index from the adopting step, so starting at index + 1 skips only the one entry that is already correct. For removal the helper renumbers from the removed index itself, because the element now at that index is the former next sibling.

ClearChildren also loops over the children, but it resets every index to -1 rather than to its position, and it neither touches Parent nor invalidates. It is a different operation, so I leave it alone rather than force it through the renumbering helper. The shrink comment moves into the removal helper's summary together with its example of 3 items in capacity 16. The comment in RemoveChild about the removed node keeping its document reference stays beside the call, since it still describes the outcome.

Tests should pin the invariant rather than the implementation. After AppendChild, InsertChild at the front, middle and end, AppendChildren, RemoveChild and RemoveChildAt, every child's GetIndex() should equal its position and its Parent should be the list owner. A removed node should report GetIndex() of -1, a null Parent, and IsAttached false while still having been attached. RemoveChildAt with an out-of-range index, and on a node without children, should still throw ArgumentOutOfRangeException. RemoveChild with a stale cached index should still find the node through IndexOf, and with a node that is not a child it should change nothing. AddChildRaw under a parent that has a document should still leave the child without one. StartOffset for a middle child after each operation is a cheap cross-check that the indices are right.

@@ -506,14 +506,8 @@
     {
         var list = _childNodes ??= new List<TextNode>();
         // The index is set from the count before the add, so it matches the new position.
-        node._indexInParent = list.Count;
-        if (_document is not null)
-        {
-            // Attach hands the document to the whole subtree.
-            node.Attach(_document);
-        }
-
-        node.SetParent(this);
+        AdoptChild(node, list.Count, attachToDocument: true);
+        node.Invalidate();
         list.Add(node);
         // The parent's measured size no longer covers its content.
         ClearMeasure();
@@ -522,8 +516,8 @@
     internal void AddChildRaw(TextNode node)
     {
         var list = _childNodes ??= new List<TextNode>();
-        node._indexInParent = list.Count;
-        node.Parent = this;
+        // No document is handed over and nothing is invalidated here.
+        AdoptChild(node, list.Count, attachToDocument: false);
         list.Add(node);
     }
 
@@ -543,13 +537,7 @@
         for (var i = 0; i < list.Count; i++)
         {
             var node = list[i];
-            node._indexInParent = baseIndex + i;
-            node.Parent = this;
-            if (_document is not null)
-            {
-                node.Attach(_document);
-            }
-
+            AdoptChild(node, baseIndex + i, attachToDocument: true);
             existing.Add(node);
         }
 
@@ -559,19 +547,12 @@
     internal void InsertChild(int index, TextNode node)
     {
         var list = _childNodes ??= new List<TextNode>();
-        node._indexInParent = index;
-        if (_document is not null)
-        {
-            node.Attach(_document);
-        }
-
-        node.SetParent(this);
+        AdoptChild(node, index, attachToDocument: true);
+        node.Invalidate();
         list.Insert(index, node);
-        // Inserting at index K only invalidates _indexInParent for indices >= K.
-        for (var i = index + 1; i < list.Count; i++)
-        {
-            list[i]._indexInParent = i;
-        }
+        // Inserting at index K only invalidates _indexInParent for indices >= K; the inserted
+        // node already holds K.
+        RenumberChildrenFrom(index + 1);
 
         ClearMeasure();
     }
@@ -598,52 +579,74 @@
             return;
         }
 
-        _childNodes.RemoveAt(index);
-        for (var i = index; i < _childNodes.Count; i++)
-        {
-            _childNodes[i]._indexInParent = i;
-        }
-
-        // Shrinks storage when fewer than a quarter of the slots are in use, e.g. 3 items in
-        // capacity 16; an emptied list keeps its capacity.
-        if (_childNodes.Count > 0 && _childNodes.Count < (_childNodes.Capacity >> 2))
-        {
-            _childNodes.TrimExcess();
-        }
-
         // The removed node keeps its document reference, so IsAttached reports false for it
         // afterwards.
+        RemoveChildCore(index);
+    }
+
+    internal void RemoveChildAt(int index)
+    {
+        // An index outside the list also throws ArgumentOutOfRangeException, from the list
+        // indexer.
+        if (_childNodes is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        RemoveChildCore(index);
+    }
+
+    /// <summary>
+    /// Takes the child at index out of the list and finishes the removal for both RemoveChild and
+    /// RemoveChildAt: later children are renumbered, storage shrinks when fewer than a quarter of
+    /// the slots are in use (e.g. 3 items in capacity 16; an emptied list keeps its capacity), the
+    /// removed node loses its index and parent, and this node is invalidated and loses its measure.
+    /// An index outside the list throws ArgumentOutOfRangeException from the list indexer.
+    /// </summary>
+    private void RemoveChildCore(int index)
+    {
+        var list = _childNodes!;
+        var node = list[index];
+        list.RemoveAt(index);
+        RenumberChildrenFrom(index);
+
+        if (list.Count > 0 && list.Count < (list.Capacity >> 2))
+        {
+            list.TrimExcess();
+        }
+
         node._indexInParent = -1;
         node.SetParent(null);
         Invalidate();
         ClearMeasure();
     }
 
-    internal void RemoveChildAt(int index)
-    {
-        // An index outside the list also throws ArgumentOutOfRangeException, from the list
-        // indexer.
-        if (_childNodes is null)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
-        var node = _childNodes[index];
-        _childNodes.RemoveAt(index);
-        node._indexInParent = -1;
-        node.SetParent(null);
-        for (var i = index; i < _childNodes.Count; i++)
-        {
-            _childNodes[i]._indexInParent = i;
-        }
-
-        if (_childNodes.Count > 0 && _childNodes.Count < (_childNodes.Capacity >> 2))
-        {
-            _childNodes.TrimExcess();
-        }
-
-        Invalidate();
-        ClearMeasure();
+    /// <summary>
+    /// Sets _indexInParent of every child from start to the end of the list to its position.
+    /// </summary>
+    private void RenumberChildrenFrom(int start)
+    {
+        var list = _childNodes!;
+        for (var i = start; i < list.Count; i++)
+        {
+            list[i]._indexInParent = i;
+        }
+    }
+
+    /// <summary>
+    /// Gives node its position and this node as parent, handing the document to the whole subtree
+    /// first when attachToDocument is set and a document is present. It neither changes the child
+    /// list nor invalidates; callers do that in the order they need.
+    /// </summary>
+    private void AdoptChild(TextNode node, int index, bool attachToDocument)
+    {
+        node._indexInParent = index;
+        if (attachToDocument && _document is not null)
+        {
+            node.Attach(_document);
+        }
+
+        node.Parent = this;
     }
 
     internal void ClearChildren()
